Literal-text info messages are second-class today. Format arguments passed with a literal string are silently dropped, so "Code {0}" appears with the placeholder still in it. There is also no way to make a literal message non-closeable; only localized keys offer that. Literal messages should fill in their arguments and be able to stay up until code hides them, as localized ones can.

The literal overload, OnParametersPass(MessageType, string, params object[]), accepts textParameters, but it sets this.textParameters to null and forces closeable to true. In OnShowBegin, a non-null customText goes straight to textComponent.SetText(customText), and the comment there says the literal is shown without formatting. So a call like OnParametersPass(MessageType.Error, "Code {0}", 42) shows "Code {0}", and the 42 is lost. The closeable flag exists only on the localized overload taking (bool, MessageType, LocalizationKey, ...). A caller with a server-supplied or runtime string cannot block the back key and background taps for that message.

I keep the literal's arguments in a separate field, customTextParameters, instead of reusing textParameters. The literal overload documents that a null string falls back to the earlier key. If its arguments went into textParameters, that fallback would suddenly format the old key with the literal's arguments. With a separate field, textParameters still becomes null exactly as the field comment says, and the fallback behaves as today. For closeability I add a literal overload with a leading bool, mirroring the localized one. The existing literal overload then delegates to it with true, so the two cannot drift apart. The closeable field comment speaks of "the overload" with a flag, so it has to become plural.

Formatting needs care, because literals may come from outside and contain braces. I only call string.Format when arguments were actually passed, meaning the array is non-null and non-empty. A bare literal like "Use {braces}" with no arguments is therefore shown verbatim, exactly as now. When arguments are passed but the pattern does not match, for example "{0} and {1}" with one argument, string.Format throws FormatException. I catch that and show the raw literal rather than let OnShowBegin fail halfway. A failure there would leave the icon, closeability and console keys unset.

Overload resolution should stay as it is for existing callers. The new overload needs a bool first and a string third. The existing call passes closeable, messageType, a LocalizationKey text and textParameters, which should still bind to the localized overload. That holds unless LocalizationKey converts implicitly to string, which it probably does not, but this is worth confirming. Calls starting with a MessageType cannot match a bool parameter.

Examples under the new lines: OnParametersPass(MessageType.Error, "Code {0}", 42) shows "Code 42" with the error icon. OnParametersPass(false, MessageType.Warning, "Please wait") shows the literal and hides the button root. It also disables BackgroundCloseable, sets the back action to None and registers no console OK key. Tests should pin down four cases: a literal with no arguments keeps its braces, a literal with arguments gets them filled in, a mismatched pattern falls back to the raw text, and a null literal still shows the previous key with null parameters.

@@ -35,9 +35,14 @@
         /// </summary>
         private object[] textParameters;
         private string customText;
+        /// <summary>
+        /// Format arguments for the literal text; textParameters stays for the localized text, so a
+        /// null literal still falls back to the earlier key without these arguments.
+        /// </summary>
+        private object[] customTextParameters;
         private MessageType messageType;
         /// <summary>
-        /// Only the overload with a closeable flag can set this to false; the other overloads reset
+        /// Only the overloads with a closeable flag can set this to false; the other overloads reset
         /// it to true.
         /// </summary>
         private bool closeable = true;
@@ -80,8 +85,18 @@
         /// </summary>
         public void OnParametersPass(MessageType messageType, string text, params object[] textParameters)
         {
-            this.closeable = true;
+            this.OnParametersPass(true, messageType, text, textParameters);
+        }
+
+        /// <summary>
+        /// Like the overload above, but a false closeable keeps the literal message up until code
+        /// hides it.
+        /// </summary>
+        public void OnParametersPass(bool closeable, MessageType messageType, string text, params object[] textParameters)
+        {
+            this.closeable = closeable;
             this.customText = text;
+            this.customTextParameters = textParameters;
             this.textParameters = null;
             this.messageType = messageType;
         }
@@ -114,12 +129,26 @@
 
 
             Debug.Log("InfoText");
-            // A null customText picks the key with its parameters; otherwise the literal is shown
-            // without formatting.
+            // A null customText picks the key with its parameters; otherwise the literal is shown,
+            // formatted only when arguments were passed so braces in a bare literal stay as they are.
             if (customText == null)
                 textComponent.SetText(text, textParameters);
-            else
+            else if (customTextParameters == null || customTextParameters.Length == 0)
                 textComponent.SetText(customText);
+            else
+            {
+                string formatted;
+                try
+                {
+                    formatted = string.Format(customText, customTextParameters);
+                }
+                catch (System.FormatException)
+                {
+                    // A literal that does not fit its arguments is shown unformatted.
+                    formatted = customText;
+                }
+                textComponent.SetText(formatted);
+            }
 
             // Any type other than Info, Warning or Error leaves s null.
             Sprite s = null;
